StringFixed32 cuts text that is longer than 32 bytes at exactly byte 32, even when that byte falls inside a multi-byte UTF-8 character. The kept bytes are then an incomplete character, and Value reads them back as a trailing replacement character. Node and edge names with accented letters, symbols or emoji can therefore come back visibly garbled.

Truncation should only ever drop whole characters. Bytes already stored with a split character, whether written earlier or by another writer, should read back without the garbage. Callers such as view models should also be able to ask, through a public static `Truncate(string)`, what text a value will read back as before they store it. The 32-byte wire layout must stay as it is.

Today the Value setter encodes the string with Encoding.UTF8.GetBytes and copies Math.Min(encoded.Length, 32) bytes into a 32-byte image. It then writes that image through Buffer. The comment above the copy says so plainly: the cut counts bytes, and a character of two to four bytes that crosses byte 32 keeps only its leading bytes. The getter gathers the 32 bytes, finds the first zero with Array.IndexOf, and decodes everything before it, or all 32 bytes if there is no zero. Nothing between those two steps knows that a UTF-8 character can be cut in half.

A concrete case shows the problem. Take 31 ASCII letters followed by "é", which encodes as C3 A9, so the string is 33 bytes. The setter keeps bytes 0 to 31, so byte 31 is the lone lead byte C3 and no zero byte remains. The getter decodes all 32 bytes and returns the 31 letters followed by U+FFFD. A second case is 30 letters followed by "€", which is E2 82 AC. Bytes 30 and 31 become E2 82, and Value again ends in a replacement character. For names like "Input 1" or "Camera 8" this never shows. A longer name with a non-ASCII character that crosses byte 32 hits it, though, and the garbage is what the UI displays.

The fix belongs in this class because this class owns the 32-byte limit. I want one small private helper that answers a narrow question: given a byte array and a length, does the tail end in the middle of a character, and if so where does that character start? I plan to call it CompleteLength. It walks back over at most three continuation bytes, the ones whose top two bits are 10, to reach the byte that should lead the last character. From that lead byte it reads how many bytes the character needs: one for 0xxxxxxx, two for 110xxxxx, three for 1110xxxx, four for 11110xxx. If the lead byte plus the continuations found is fewer than needed, it returns the lead's index, which drops the partial character. Otherwise it returns the length unchanged.

The setter uses the helper only when encoded.Length is greater than 32. Exactly then the copy would have been cut, and GetBytes output is well-formed by construction. With the "é" example the helper sees C3 at index 31 with no continuations after it. It needs 2 and has 1, so it returns 31. The image then holds the 31 letters followed by zeros, and Value reads back those 31 letters with no replacement character. With the "€" example it steps back over 82 at index 31 to E2 at index 30. It needs 3 and has 2, so it returns 30. A 40-byte ASCII string still keeps its first 32 bytes, because the last kept byte is ASCII and needs one byte. A string of 30 letters plus "é" is exactly 32 bytes, never enters the branch, and is stored whole as before.

The getter uses the same helper on the length it has found, so bytes that already hold a split character read back cleanly too. Such bytes can come from data written by the current setter, from serialized messages written by older builds, or from another implementation on the other side of the wire. Without this the fix would only help newly set values, while the names that actually arrive over the wire would keep showing U+FFFD. For bytes ending in C3 with no zero byte, the present getter yields the letters plus U+FFFD. The new getter computes length 32, trims it to 31, and yields only the letters.

I considered other ways that the code suggests. One is to shorten the string character by character and re-encode until it fits. That repeats the encoding for each step and must still handle surrogate pairs by hand. Working on the encoded bytes is simpler and cannot split a surrogate pair: a supplementary character becomes one four-byte sequence, and the helper either keeps it whole or drops it whole. Another is to decode with a fallback that drops invalid bytes. That silently deletes malformed bytes anywhere in the field, not only an incomplete tail, and it hides real corruption. I want the narrowest rule: only an incomplete final character is dropped, and only on the read and write paths that already own the 32-byte cut.

Malformed tails that are not simply incomplete stay as they are. Examples are four or more continuation bytes in a row, a stray continuation after an ASCII byte, or a lead byte such as F8 that UTF-8 does not allow. In those cases the helper returns the length unchanged and the decoder produces replacement characters as it does today. Trimming them would guess at intent. Leaving them keeps the change to exactly the case truncation creates. Lengths of zero are safe too: the walk starts at index -1, the helper returns immediately, and an empty field still reads as an empty string.

Other behaviour stays as it is. A string containing U+0000 still stops at that zero byte, so "ab\0cd" still reads back as "ab". Null still stores 32 zeros. The setter still builds the whole image and writes every position, so a shorter value still clears what a longer one left behind. The wire layout does not change at all: the struct is still 32 bytes, zero-padded, read and written through Buffer and the per-byte properties. The generated serializer helpers that read value.Buffer[i] see the same kind of bytes as before, just never a dangling lead byte from this setter.

Equals keeps comparing all 32 bytes. Its comment already warns that equal Value strings can come from different bytes after the first zero. Now that the getter can also drop an incomplete final character, two instances with the same Value can differ in that way as well, so I extend that comment. GetHashCode still hashes Value. Equal bytes still decode to equal text, so the contract the GetHashCode comment describes still holds. Callers in the view models compare through Value?.Equals and build fresh instances with new StringFixed32(NodeName), and neither path relies on the old split bytes.

Callers also have no way today to know what a name will become before they store it. A view model that lets the user type a node name can only learn the kept text by building an instance and reading Value back. I add a public static Truncate(string) that does exactly that and returns the text Value would read after storing the argument. It covers the character-boundary cut, the U+0000 stop and null giving an empty string. Because it goes through the constructor and the getter, it cannot drift from the real rules.

The comments have to match. The class summary says longer strings are cut at 32 bytes, and that becomes "cut at the last whole character that fits". The setter comment about keeping leading bytes is now false and gets rewritten. The Value summary should mention that an incomplete final character is left out. The string constructor's note that it goes through the setter stays true as written.

Tests should pin down several cases. A 33-byte string ending in a two-byte character reads back without it, and so does one ending in a three-byte character. A four-byte character such as an emoji that starts at byte 29, 30 or 31 is dropped whole. A string of exactly 32 bytes ending in a multi-byte character is kept whole. A 40-byte ASCII string still keeps 32 bytes. Raw bytes written through Buffer that end in a lone C3 with no zero read back without U+FFFD. A tail of four continuation bytes is left for the decoder. Truncate returns the same text as Value after construction for each of these inputs.

Grapheme clusters are out of scope. A base letter followed by a combining mark can still be separated at the boundary. Both halves are valid UTF-8, though, so Value never shows a replacement character for it. Handling clusters would need text-element segmentation, and that is more than the fixed field warrants.

@@ -1,6 +1,8 @@
 /*
  * Holds a short UTF-8 string as exactly 32 bytes, so it fits a FlatBuffers struct of fixed size.
- * The Value property encodes text into those bytes and decodes it back. Buffer exposes the same
+ * The Value property encodes text into those bytes and decodes it back; longer text is cut at the
+ * last whole character that fits, and an incomplete character at the end of the stored bytes is
+ * left out on reading, so a cut never shows up as a replacement character. Buffer exposes the same
  * bytes one at a time through BufferVector, which reaches the private array only through
  * thirty-two virtual per-byte properties, so every read and write of the text passes through them.
  * Equals compares the raw bytes, while Clone and CopyFrom copy all of them, so two instances can
@@ -15,7 +17,8 @@
 namespace FENVAVEL.Echo.DataModels
 {
     /// <summary>
-    /// A UTF-8 string in a fixed 32-byte field, zero-padded; longer strings are cut at 32 bytes.
+    /// A UTF-8 string in a fixed 32-byte field, zero-padded; longer strings are cut at the last
+    /// whole UTF-8 character that ends within the 32 bytes.
     /// </summary>
     [FlatBufferStruct]
     public partial class StringFixed32 : FENVAVEL.ICloneable<StringFixed32>, IEquatable<StringFixed32>
@@ -59,6 +62,13 @@
             this.Value = value;
         }
 
+        /// <summary>
+        /// Returns the text that Value would read back after <paramref name="value"/> is stored:
+        /// cut at the last whole character that fits in 32 bytes and at the first U+0000, with
+        /// null giving an empty string. Lets a caller show or check the kept text before storing.
+        /// </summary>
+        public static string Truncate(string value) => new StringFixed32(value).Value;
+
         protected void OnFlatSharpDeserialized(FlatBufferDeserializationContext context)
         {
         }
@@ -66,7 +76,10 @@
         /// <summary>The 32 bytes of the struct, in wire order.</summary>
         public BufferVector Buffer => new BufferVector(this);
 
-        /// <summary>The text up to the first zero byte.</summary>
+        /// <summary>
+        /// The text up to the first zero byte, without a final character whose bytes are
+        /// incomplete.
+        /// </summary>
         public string Value
         {
             // Gathers the bytes into an array so Array.IndexOf can find the end; for "node-a"
@@ -80,11 +93,17 @@
                     bytes[i] = this.Buffer[i];
                 }
 
-                // A result of -1 means no zero byte, so the text fills the whole field and all 32
-                // bytes are decoded; non-zero bytes after the first zero never reach the returned
-                // string.
-                int length = Array.IndexOf(bytes, (byte)0);
-                return Encoding.UTF8.GetString(bytes, 0, length < 0 ? 32 : length);
+                // A result of -1 means no zero byte, so the text fills the whole field; non-zero
+                // bytes after the first zero never reach the returned string.
+                int zero = Array.IndexOf(bytes, (byte)0);
+                int length = zero < 0 ? 32 : zero;
+
+                // Bytes stored by an older writer, or by another implementation, may end in the
+                // leading bytes of a character cut at byte 32; those are left out instead of
+                // being decoded as U+FFFD. For 31 ASCII bytes followed by C3 the text is the 31
+                // ASCII characters.
+                length = CompleteLength(bytes, length);
+                return Encoding.UTF8.GetString(bytes, 0, length);
             }
 
             // Builds the whole 32-byte image first and then writes every position, so a shorter
@@ -96,10 +115,17 @@
                 // A string containing U+0000 encodes a zero byte at that point, and the getter
                 // stops there, so "ab\0cd" reads back as "ab".
                 var encoded = Encoding.UTF8.GetBytes(value ?? string.Empty);
-                // The cut counts bytes, not characters: a 40-byte ASCII string keeps its first 32
-                // bytes, and a character of two to four bytes that crosses byte 32 keeps only its
-                // leading bytes.
-                Array.Copy(encoded, bytes, Math.Min(encoded.Length, 32));
+                // The cut counts bytes but never splits a character: a 40-byte ASCII string keeps
+                // its first 32 bytes, while a character of two to four bytes that crosses byte 32
+                // is dropped whole and the bytes it would have used stay zero. A value of exactly
+                // 32 bytes is kept whole.
+                int length = Math.Min(encoded.Length, 32);
+                if (encoded.Length > 32)
+                {
+                    length = CompleteLength(encoded, length);
+                }
+
+                Array.Copy(encoded, bytes, length);
                 for (int i = 0; i < 32; i++)
                 {
                     this.Buffer[i] = bytes[i];
@@ -111,6 +137,41 @@
         /// The new instance gets its own array, so changes to the clone leave this one untouched.
         /// </summary>
         public StringFixed32 Clone() => new StringFixed32(this);
+
+        /// <summary>
+        /// Returns how many of the first <paramref name="length"/> bytes end on a character
+        /// boundary: when the last character starts inside the range but needs more bytes than
+        /// remain, the length is cut back to where that character starts. Malformed tails, such
+        /// as more than three continuation bytes in a row or a leading byte UTF-8 does not allow,
+        /// are left as they are for the decoder to handle.
+        /// </summary>
+        private static int CompleteLength(byte[] bytes, int length)
+        {
+            // Walks back over at most three continuation bytes (10xxxxxx) to the byte that should
+            // lead the last character.
+            int lead = length - 1;
+            int continuations = 0;
+            while (lead >= 0 && continuations < 3 && (bytes[lead] & 0xC0) == 0x80)
+            {
+                lead--;
+                continuations++;
+            }
+
+            if (lead < 0) { return length; }
+
+            // The leading byte tells how many bytes the character needs in total.
+            int needed;
+            byte first = bytes[lead];
+            if ((first & 0x80) == 0x00) { needed = 1; }
+            else if ((first & 0xE0) == 0xC0) { needed = 2; }
+            else if ((first & 0xF0) == 0xE0) { needed = 3; }
+            else if ((first & 0xF8) == 0xF0) { needed = 4; }
+            else { return length; }
+
+            // For E2 82 at the end, three bytes are needed and two are present, so the length
+            // becomes the index of E2.
+            return continuations + 1 < needed ? lead : length;
+        }
 
         public void CopyFrom(StringFixed32 other)
         {
@@ -126,7 +187,8 @@
 
         /// <summary>
         /// Compares all 32 bytes, so two instances with the same Value still differ if bytes after
-        /// the first zero differ.
+        /// the first zero differ, or if one ends in the leading bytes of an incomplete character
+        /// that Value leaves out.
         /// </summary>
         public bool Equals(StringFixed32 other)
         {
